When ChangeRecordingClip, ChangePosition and a stop or unload of the playback overlap, the video can end up on the wrong stream. An earlier request may finish last and put its URL back over the newer one, or a video that was just disconnected may start again. A position can also be paired with the other call's recording. The latest request should always win: the video, the status control and the internal state must agree once all calls are done. A call that overlaps another may return before its stream is handed over. Calls that do not overlap should behave as today.

Connect works in two halves. Under syncRoot it builds a PlaybackConnectionPoint, stores it in connectionPoint and remembers the one before. Then it releases the lock, registers the new point, tells the status control to listen to it and, as the comment there says, publishes the URL once the point exists. Disconnect has the same shape: it clears connectionPoint under the lock, then sets ConnectionUrl to null and RequestedState to Stop outside it.

The first half is safe, the second is not. The lock decides which request is the latest, but nothing makes the second halves run in that order. Whoever publishes last wins on screen, whatever connectionPoint says. The comment on syncRoot already states that callers, the playback service's event and the video's updates can arrive from different threads, so this overlap is something the class expects.

Take two overlapping calls, ChangePosition with 00:05:00 and then ChangePosition with 00:12:00. The first stores its point and leaves the lock. The second stores its own, takes the first point as previous, registers, publishes the 00:12:00 stream and hands the first point to Unregister. Now the first call resumes, registers its point and publishes the 00:05:00 stream. The end state is position 00:12:00 and connectionPoint for 00:12:00, while the video opens 00:05:00 on a point that is already due to be removed.

An overlap with Disconnect is just as bad. Connect stores its point, Disconnect clears it and sets ConnectionUrl to null, and then Connect carries on and publishes its stream. The video plays although connectionPoint is null. Another Disconnect does not fully repair this: it finds previous null, so StopListening is skipped and the status control keeps watching a dropped point.

Threads are not even required. These bound properties are set outside the lock, and a handler that reacts to one of them by calling ChangePosition runs a complete nested Connect. When it returns, the outer call continues with its older values and overwrites the newer ones. I know that item playback calls ChangePosition with the current position minus a lag when a tick continues, so seeks do come from event-driven code and not only from a user's click.

There is a smaller gap in ChangeRecordingClip. It swaps recordingClip in one lock and lets Connect take the lock again to read it. If a call for recording X at 00:01:00 overlaps a call for recording Y at 00:20:00, both clips can be swapped before either connects. The X call then builds a configuration for Y at 00:01:00, a combination that nobody asked for. If that one also connects last, it stays.

The simplest idea is to hold a lock across all of Connect and Disconnect. I reject that, because the class deliberately raises bound properties and events outside syncRoot. A handler that waits for another thread while that thread waits for the lock would deadlock. It would not cure the nested case either, since a C# lock is reentrant and the inner call would walk straight through.

Another idea is to check before each step whether the point is still current and give up if it is not. That narrows the window without closing it: a newer request can arrive between the check and the assignment. It also needs a check before every step and a separate cleanup for a point that is registered but abandoned halfway. I would rather have an ordering that is right by construction.

So I separate asking from publishing. RequestConnection and Disconnect only record the latest wish under syncRoot and set publishPending. Publish then lets one caller at a time hand that wish over, with isPublishing marking that someone is at it. A caller that finds it set returns at once, because the active one loops until nothing is pending. No lock is held while properties are set, and a nested call simply leaves its request for the outer loop.

The delicate spot is the end of that loop. If the check for pending work and the reset of isPublishing were two steps, a request could slip in between, see a publisher that is about to leave, and be lost. TakePending therefore does both in one lock. The same care applies to failure: if registering throws, Publish clears isPublishing and rethrows, so the class does not refuse all later requests. A request that was left to the failing caller then stays pending until the next call, which I accept.

What counts as previous has to change too. Today it is whatever connectionPoint held, which may be a point that was never handed over. publishedConnectionPoint holds the one that was last taken for publishing, so that is the one retired, and StopListening is called only when such a point exists. A request replaced before its turn is never registered and needs no cleanup. I also keep requestedPosition apart from position, since the video may still write its old position before the new stream is published.

With the first example under the new lines, suppose the 00:05:00 call is publishing when 00:12:00 arrives. The second call stores its point and returns. The first finishes, TakePending hands it the 00:12:00 point with the 00:05:00 point as previous, and it publishes that one and retires the other. Video, connectionPoint and position all end at 00:12:00. If Disconnect arrives instead, the loop ends with a null ConnectionUrl, RequestedState.Stop and one StopListening.

For a call on its own, the order of steps is kept: the point is stored, logged, registered and watched, then published, and the old one is retired. A lone Disconnect with nothing connected still sets ConnectionUrl to null and RequestedState to Stop. What a caller can notice is that an overlapping call may return early and that its stream may be handed over on the other caller's thread. The status control probably tolerates that, since its calls already come from whichever thread connects, but it should be checked. OnUnloaded goes through Disconnect, so its own follow-up may likewise run slightly before the overlapping publisher is finished.

Tests can pin this down without timing tricks. A fake streaming-session service can call ChangePosition from inside its first RegisterConnectionPoint, and the test then expects the URL, the last watched point and Position to belong to the nested request. A second test makes the playback report Stopped at that same moment and expects a null ConnectionUrl and one StopListening. A third lets registering throw once and checks that the next ChangePosition still connects. A plain connect followed by two disconnects should show StopListening called once, guarding the behaviour that must not move.

@@ -6,7 +6,8 @@
  * disconnects. The video writes Position back as it plays, which stamps lastFrameTime for
  * TimeSinceLastFrame, and AbsolutePosition adds that offset to the recording's start. The clip,
  * connection point, position and frame time are shared under syncRoot, while bound properties and
- * events are raised outside it.
+ * events are raised outside it. Requests that overlap are published one after another, the latest
+ * last; one that is replaced before its turn is never registered.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,7 +59,8 @@
         private readonly double frameRateLimit;
         private readonly ILog log = Log.Create();
         /// <summary>
-        /// Guards recordingClip, connectionPoint, position and lastFrameTime, which the video's
+        /// Guards recordingClip, connectionPoint, position, lastFrameTime and the publishing state
+        /// between them, which the video's
         /// position updates, the playback service's event and callers can reach from different
         /// threads.
         /// </summary>
@@ -66,6 +68,16 @@
 
         private RecordingClip recordingClip;
         private PlaybackConnectionPoint connectionPoint;
+        /// <summary>
+        /// The point last taken for publishing, retired when the next request is published.
+        /// </summary>
+        private PlaybackConnectionPoint publishedConnectionPoint;
+        /// <summary>
+        /// True while one caller is in Publish; requests made meanwhile are left to it.
+        /// </summary>
+        private bool isPublishing;
+        private bool publishPending;
+        private TimeSpan requestedPosition;
         private TimeSpan position;
         /// <summary>
         /// Null from each connect until the video reports its first position; TimeSinceLastFrame
@@ -294,17 +306,19 @@
 
             lock (syncRoot)
             {
-                // The clip is swapped under the lock that Connect takes next to read the recording
-                // for the new configuration.
+                // The clip and the position are taken in one step, so an overlapping call cannot
+                // pair this position with its own recording.
                 recordingClip = newRecordingClip;
-            }
-
-            Connect(newPosition);
+                RequestConnection(newPosition);
+            }
+
+            Publish();
         }
 
         public void ChangePosition(TimeSpan newPosition)
         {
-            Connect(newPosition);
+            RequestConnection(newPosition);
+            Publish();
         }
 
         public TimeSpan? TimeSinceLastFrame()
@@ -350,13 +364,11 @@
         }
 
         /// <summary>
-        /// Streams the recording from the position: a new connection point, whose URL the video opens, in place of the one
-        /// before.
-        /// </summary>
-        private void Connect(TimeSpan newPosition)
-        {
-            PlaybackConnectionPoint previous;
-            PlaybackConnectionPoint next;
+        /// Asks for the recording from the position: a new connection point in place of the one before, which Publish
+        /// then hands to the video.
+        /// </summary>
+        private void RequestConnection(TimeSpan newPosition)
+        {
             lock (syncRoot)
             {
                 var recording = recordingClip.Recording;
@@ -364,7 +376,7 @@
                 // position as offset: for a recording 10:00 to 10:30 and a position of 00:05:00
                 // the stream starts at 10:05. The clip's own bounds are not passed.
                 var configuration = new PlaybackConfiguration(recording.RecordingId, recording.StartTime, recording.StopTime - recording.StartTime, newPosition);
-                next = new PlaybackConnectionPoint(
+                connectionPoint = new PlaybackConnectionPoint(
                     new MediaServerInformation(Camera.Address, Camera.Port, Camera.Credentials, Camera.VideoSourceIndex),
                     Guid.NewGuid(),
                     information => { },
@@ -372,16 +384,80 @@
                     frameRateLimit,
                     recording.FrameRate > 0 ? recording.FrameRate : DefaultFrameRate);
 
-                // The swap happens under the lock; the previous point stays registered until
-                // Unregister removes it at the end.
-                previous = connectionPoint;
-                connectionPoint = next;
+                // Kept apart from position, which the old stream may still move before the new one
+                // is published.
+                requestedPosition = newPosition;
                 position = newPosition;
                 // Cleared so TimeSinceLastFrame waits for the new stream rather than timing from
                 // the old stream's last frame.
                 lastFrameTime = null;
-            }
-
+                publishPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Hands the latest request to the video and the status control, one caller at a time and without holding
+        /// syncRoot. A call made meanwhile, from another thread or from a handler, leaves its request to the active one.
+        /// </summary>
+        private void Publish()
+        {
+            lock (syncRoot)
+            {
+                if (isPublishing)
+                {
+                    return;
+                }
+
+                isPublishing = true;
+            }
+
+            try
+            {
+                while (TakePending(out var previous, out var next, out var startPosition))
+                {
+                    if (next != null)
+                    {
+                        PublishConnected(previous, next, startPosition);
+                    }
+                    else
+                    {
+                        PublishDisconnected(previous);
+                    }
+                }
+            }
+            catch
+            {
+                lock (syncRoot)
+                {
+                    isPublishing = false;
+                }
+
+                throw;
+            }
+        }
+
+        private bool TakePending(out PlaybackConnectionPoint previous, out PlaybackConnectionPoint next, out TimeSpan startPosition)
+        {
+            lock (syncRoot)
+            {
+                previous = publishedConnectionPoint;
+                next = connectionPoint;
+                startPosition = requestedPosition;
+                if (!publishPending)
+                {
+                    // Ended under the same lock as the check, so no request is left behind.
+                    isPublishing = false;
+                    return false;
+                }
+
+                publishPending = false;
+                publishedConnectionPoint = next;
+                return true;
+            }
+        }
+
+        private void PublishConnected(PlaybackConnectionPoint previous, PlaybackConnectionPoint next, TimeSpan newPosition)
+        {
             log.Info("Playing recording {0} of {1} from {2}", next.PlaybackConfiguration.RecordingIdentifier, Camera, newPosition);
             // Registered and watched by the status control before the URL is published, so the
             // point exists when the video opens it.
@@ -406,13 +482,17 @@
 
         private void Disconnect()
         {
-            PlaybackConnectionPoint previous;
-            lock (syncRoot)
-            {
-                previous = connectionPoint;
+            lock (syncRoot)
+            {
                 connectionPoint = null;
-            }
-
+                publishPending = true;
+            }
+
+            Publish();
+        }
+
+        private void PublishDisconnected(PlaybackConnectionPoint previous)
+        {
             ConnectionUrl = null;
             RequestedState = RequestedState.Stop;
             // The status control is told to stop only when a point was active, so a second
